Each dissolved area carries only its class number and the class's bounds, so a reader of the output cannot tell whether an area stands for two polygons or two hundred, or where their values lie inside the class. Each area should also record how many polygons went into it (POLY_COUNT), their lowest and highest actual values (LOW_VALUE, HIGH_VALUE) and their plain average (MEAN_VALUE). Polygons without a shape belong to no area, so when there are any, an extra closing message should give their number, letting the counts be reconciled. Existing fields, parameters and the present message stay as they are.

The output today describes the classes and says almost nothing about the polygons in them. MIN_VALUE is either minimum or the previous break, and MAX_VALUE is breaks[i], so both are properties of the classification. Once the shapes are unioned, the number of polygons behind an area and the values they had are gone. Someone looking at a contour map cannot tell a class filled by a single outlier from one that holds most of the data.

The loop that fills classAreas is the one place where both the class index and the individual value are at hand. It uses value.Value only to find the index and then drops it. Recovering the figures afterwards would mean going back to the input and classifying every polygon again, with the same breaks. Gathering them here costs one extra call per polygon and cannot disagree with the dissolve, because it uses the very same index.

I take four figures: count, lowest, highest and mean. The count shows how much an area rests on, the extremes show how much of the class is really occupied, and the mean shows where the values sit. The mean is a plain one, each polygon weighing the same whatever its size. An area-weighted mean would need a decision about how to measure area in the input's spatial reference, and the class field may hold anything from a rate to a total, so the plain average is the one I can define without guessing.

Take minimum 0 and breaks 10, 20 and 30, with polygons valued 0, 12, 13 and 17 that have shapes and one valued 30 whose shape is empty. Today class 2 comes out with CLASS 2, MIN_VALUE 10 and MAX_VALUE 20, and nothing says that three polygons are in it. With the new fields the same feature also has POLY_COUNT 3, LOW_VALUE 12, HIGH_VALUE 17 and MEAN_VALUE 14. Class 1 gets a count of 1 and 0 for the other three figures, assuming ClassOf puts the minimum in the first class, as it should. Class 3 still gets no feature, because its slot stays null.

That example also shows why the closing message needs company. It reports values.Count, so it says 5 polygons were dissolved into 2 areas, while the counts on the features add up to 4. Until now nobody could notice the gap; once POLY_COUNT exists, anyone summing it will. I leave the present message word for word, in case something reads it, and add a second one only when at least one polygon was left out. Here it says that 1 polygon had no shape. When every polygon has a shape, the messages are exactly those of today. It may be that ReadValues already filters some of these out, in which case the second message simply never appears for them.

For holding the figures I prefer a small private struct to four parallel arrays. An array of structs starts with every count at zero, so there is nothing to create per class, and calling Add on an array element changes the element in place. The one trap is the starting value of the extremes: a zero default would be wrong for a class whose values are all above or all below zero. Add therefore takes the first value unconditionally when Count is 0 and compares only after that.

The mean divides by Count, which would be a problem for an empty class. The division is only reached in the writing loop for classes whose area is not null, and an area is set in the same pass that calls Add. So every class that is written has a count of at least 1, and the property needs no special case of its own.

The new fields go after MAX_VALUE, so the three existing attribute fields keep their names, types and relative order. I keep each new name to ten characters, since the output path may point to a shapefile, whose attribute table allows no longer names; a shortened name would make FindField miss. LOW_VALUE and HIGH_VALUE are deliberately distinct from MIN_VALUE and MAX_VALUE, which go on meaning the class's bounds, and the comment by the constants says so.

I considered an option to switch the statistics on, but it would mean another parameter. BA9CreateContoursComponent builds the function, takes its ParameterInfo and sets the output feature class by name, and it may depend on the parameter list being what it is now. Extra attributes are cheap and easily ignored, so always writing them is the safer route. Any consumer that goes by field name keeps getting what it gets today; one that expects an exact number of fields would notice, and that is worth a check in the contour component.

A test should pin the example above, with all four figures for class 2 and both messages. It should also cover a class of only negative values, say -8 and -3, where LOW_VALUE must be -8 and HIGH_VALUE -3, which catches a wrong starting value. A run with no empty shapes should yield the single present message, and for any input the sum of POLY_COUNT plus the number left out should equal the total in the first message.

@@ -22,7 +22,9 @@
 	/// Contours (dissolve by attribute): the polygons of InputFeatureLayer put in ClassCount
 	/// classes of equal width of ClassField's values (as the thematic map classes them) and
 	/// dissolved into one area per class. OutputFeatureClass gets CLASS (from 1), MIN_VALUE and
-	/// MAX_VALUE (the class's bounds) for each class that holds a polygon.
+	/// MAX_VALUE (the class's bounds) for each class that holds a polygon. POLY_COUNT, LOW_VALUE,
+	/// HIGH_VALUE and MEAN_VALUE tell of the polygons in the class: their number and the lowest,
+	/// highest and average of their own values.
 	/// </summary>
 	[Guid("6F1C8B37-2D9A-4E56-A3B4-81E5D7C0F962")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -33,6 +35,12 @@
 		public const string CLASS_FIELD_NAME = "CLASS";
 		public const string MIN_FIELD_NAME = "MIN_VALUE";
 		public const string MAX_FIELD_NAME = "MAX_VALUE";
+		// These describe the polygons of a class, where MIN_VALUE and MAX_VALUE are its bounds.
+		// Names are at most ten characters, the limit of a shapefile's attribute table.
+		public const string COUNT_FIELD_NAME = "POLY_COUNT";
+		public const string LOW_FIELD_NAME = "LOW_VALUE";
+		public const string HIGH_FIELD_NAME = "HIGH_VALUE";
+		public const string MEAN_FIELD_NAME = "MEAN_VALUE";
 
 		public GPDissolveByAttribute()
 		{
@@ -75,14 +83,21 @@
 			// One slot per class; a slot stays null until a polygon falls in it, and that is how
 			// empty classes are skipped when writing.
 			IGeometry[] classAreas = new IGeometry[breaks.Length];
+			ClassStatistics[] classStatistics = new ClassStatistics[breaks.Length];
+			int leftOut = 0;
 			foreach (KeyValuePair<IGeometry, double> value in values)
 			{
 				TradeAreaFunctionUtilities.CheckCancel(m_trackCancel);
-				// A polygon with a null or empty shape is left out of every class, but it is still
-				// counted in the final message.
+				// A polygon with a null or empty shape is left out of every class and its
+				// statistics. The first closing message still counts it, and a second one tells
+				// how many there were.
 				if (value.Key == null || value.Key.IsEmpty)
+				{
+					leftOut++;
 					continue;
+				}
 				int index = GPThematicMapping.ClassOf(breaks, value.Value);
+				classStatistics[index].Add(value.Value);
 				// The first polygon of a class is kept as it is, and each later one is unioned
 				// into it, so each slot ends up as a single geometry for its class.
 				classAreas[index] = classAreas[index] == null ? value.Key : ((ITopologicalOperator)classAreas[index]).Union(value.Key);
@@ -94,6 +109,10 @@
 			fields.AddField(NewField(CLASS_FIELD_NAME, esriFieldType.esriFieldTypeInteger));
 			fields.AddField(NewField(MIN_FIELD_NAME, esriFieldType.esriFieldTypeDouble));
 			fields.AddField(NewField(MAX_FIELD_NAME, esriFieldType.esriFieldTypeDouble));
+			fields.AddField(NewField(COUNT_FIELD_NAME, esriFieldType.esriFieldTypeInteger));
+			fields.AddField(NewField(LOW_FIELD_NAME, esriFieldType.esriFieldTypeDouble));
+			fields.AddField(NewField(HIGH_FIELD_NAME, esriFieldType.esriFieldTypeDouble));
+			fields.AddField(NewField(MEAN_FIELD_NAME, esriFieldType.esriFieldTypeDouble));
 			string outputPath = m_paramsSupport.GetGPValueAsText(OUTPUT_FEATURE_CLASS);
 			IFeatureClass output = TradeAreaFunctionUtilities.CreateOutputFeatureClass(outputPath, (IFields)fields);
 			// The insert cursor buffers features; the Flush after the loop writes them out.
@@ -112,12 +131,49 @@
 				// MAX_VALUE 20.
 				buffer.set_Value(output.FindField(MIN_FIELD_NAME), i == 0 ? minimum : breaks[i - 1]);
 				buffer.set_Value(output.FindField(MAX_FIELD_NAME), breaks[i]);
+				buffer.set_Value(output.FindField(COUNT_FIELD_NAME), classStatistics[i].Count);
+				buffer.set_Value(output.FindField(LOW_FIELD_NAME), classStatistics[i].Low);
+				buffer.set_Value(output.FindField(HIGH_FIELD_NAME), classStatistics[i].High);
+				buffer.set_Value(output.FindField(MEAN_FIELD_NAME), classStatistics[i].Mean);
 				insert.InsertFeature(buffer);
 				written++;
 			}
 			insert.Flush();
 			messages.AddMessage(string.Format("{0}: {1} polygons dissolved into {2} areas written to {3}.",
 				m_displayName, values.Count, written, outputPath));
+			if (leftOut > 0)
+				messages.AddMessage(string.Format("{0}: polygons without a shape, left out of every area: {1}.",
+					m_displayName, leftOut));
+		}
+
+		/// <summary>
+		/// Number, lowest, highest and sum of the values of one class's polygons.
+		/// </summary>
+		private struct ClassStatistics
+		{
+			public int Count;
+			public double Low;
+			public double High;
+			private double m_sum;
+
+			/// <summary>
+			/// The plain average, each polygon weighing the same; only for a class that holds one.
+			/// </summary>
+			public double Mean
+			{
+				get { return m_sum / Count; }
+			}
+
+			public void Add(double value)
+			{
+				// The first value sets both ends, as the zeros they start from are no values.
+				if (Count == 0 || value < Low)
+					Low = value;
+				if (Count == 0 || value > High)
+					High = value;
+				m_sum += value;
+				Count++;
+			}
 		}
 
 		/// <summary>
